When the updater starts Connection Manager, the new process inherits whatever working directory the updater happens to have. Depending on how the updater itself was started, that can be some unrelated system folder. Any relative lookups Connection Manager makes for its own files then go to the wrong place. Connection Manager should be started from the folder that holds its executable when that folder is known and exists. Otherwise it should behave exactly as today. The launch argument, the fire-and-forget start and the swallow-and-warn error handling stay unchanged.

Today `LaunchConnectionManager` builds the jaltavex URI and creates a process through `_processFactory`. It assigns `new ProcessStartInfo(connectionManagerDetails.ExePath, args)` and calls `Start`. Nothing sets `WorkingDirectory`, so it stays empty, and an empty working directory means the child inherits the current directory of the updater. The updater probably runs as a background or scheduled component, so that directory is probably not the Connection Manager install folder. A desktop app started from a shortcut normally gets its own folder. Launched this way, it gets ours. That is the gap: the launch is correct in what it passes but not in where it runs.

The fix belongs on the start info itself. `ProcessStartInfo` already has a `WorkingDirectory` property, and the folder follows directly from `ExePath`, which the details fetcher already supplies. I initialise the start info with an object initialiser, so it is still built in one expression. The folder is computed by a small private static helper, `GetWorkingDirectory`, that works only from the path.

Another option would be to have `IConnectionManagerDetailsFetcher` supply a working directory alongside the exe path. That would mean changing an interface and a type this class does not own, all to carry a value that is purely a function of a field it already returns. A third option is to change the updater's own current directory before starting the child. That has a process-wide side effect, and I want to avoid it.

The helper has to be careful, because any failure in it would now become a failed launch. `LaunchConnectionManagerAsync` would catch it, but Connection Manager would not start when it would have started before. So the helper returns an empty string, meaning "leave it unset as today", in four cases.

The first case is a null or blank path. The second is a path that is not rooted. Windows resolves a relative exe name against the caller's directory, not the child's working directory, so setting one there could change which file gets found. The third is a path that `Path.GetDirectoryName` cannot handle; on the full framework it throws `ArgumentException` or `PathTooLongException` for bad input, and I catch those. The fourth is a folder that does not exist, or a root such as `C:\`, for which `GetDirectoryName` returns null. In the missing-folder case, setting a nonexistent working directory would turn the usual missing-exe error from `Start` into a different, more confusing one. Leaving it empty keeps the familiar failure, which the outer catch still logs as a warning.

Take an example with `ExePath` of `C:\Program Files\CM\ConnectionManager.exe` where that folder exists. Today `WorkingDirectory` is empty and the child runs in the updater's current directory. After the change `WorkingDirectory` is `C:\Program Files\CM`. With `ExePath` of just `ConnectionManager.exe`, both today and afterwards `WorkingDirectory` stays empty, because the path is not rooted. In both cases `args` is the same string as before, for instance `jaltavex:///?command=load&userid=...&authtoken=...&studyouid=...&appname=generic&encusertoken=0`.

Nothing else in the method changes. The null check on the details, the URI building, the comment about not waiting for the process, and the swallowing in the public method all stay as they are. The file header describes the launcher as building the argument and starting the exe through `IProcessFactory`. I extend that sentence to say it starts the exe from its own folder, so the summary stays accurate. `Path` and `Directory` need `System.IO`, which is not yet imported, so I add that using.

A test with a fake `IProcessFactory` should capture the assigned `StartInfo` and check four things. A rooted exe path in an existing temp folder yields that folder as `WorkingDirectory`. A relative path and a rooted path into a nonexistent folder both leave it empty. A path with invalid characters still reaches `Start` with an empty working directory rather than throwing. Each case should also assert that `Arguments` is unchanged, so the jaltavex URI is pinned down alongside the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Starts the Connection Manager process for a study. It gets the details from
  * IConnectionManagerDetailsFetcher, builds a single jaltavex URI argument and starts the exe
- * through IProcessFactory. The public method catches and logs every exception, so a failed launch
+ * through IProcessFactory, from the exe's own folder when that folder is known and exists. The
+ * public method catches and logs every exception, so a failed launch
  * never reaches the caller.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using JaltaVex.CloudUpdater.Services.Interfaces;
@@ -61,9 +63,47 @@
                  $"&encusertoken=0";
 
       var process = _processFactory.Create();
-      process.StartInfo = new ProcessStartInfo(connectionManagerDetails.ExePath, args);
+      process.StartInfo = new ProcessStartInfo(connectionManagerDetails.ExePath, args)
+      {
+        // Run from the exe's own folder rather than inheriting ours, so any relative lookups the
+        // app makes resolve against its install location.
+        WorkingDirectory = GetWorkingDirectory(connectionManagerDetails.ExePath)
+      };
       // The process is started without waiting for it or checking whether it exits.
       process.Start();
     }
+
+    /// <summary>
+    /// Returns the folder that holds the Connection Manager exe, for use as its working directory.
+    /// An empty string leaves the working directory unset, so the process inherits ours as before;
+    /// this happens for a blank, relative or malformed path and for a folder that does not exist,
+    /// in which case Start reports the missing exe as it always has.
+    /// </summary>
+    private static string GetWorkingDirectory(string exePath)
+    {
+      if (string.IsNullOrWhiteSpace(exePath))
+      {
+        return string.Empty;
+      }
+
+      try
+      {
+        if (!Path.IsPathRooted(exePath))
+        {
+          return string.Empty;
+        }
+
+        var directory = Path.GetDirectoryName(exePath);
+        return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : string.Empty;
+      }
+      catch (ArgumentException)
+      {
+        return string.Empty;
+      }
+      catch (PathTooLongException)
+      {
+        return string.Empty;
+      }
+    }
   }
 }
